Doklad records offer the "Kurz příma kotace" rate and show the colour of their Stav, but the records that tie a doklad to a PorizeniPujcovna offer neither, so anyone going through the documents of a půjčovna has to open each one. The link records should offer the same rate under the same name, kurz_primakotace, and show the linked doklad's state colour on the Doklad column and on its Stav columns. A link without a doklad should give a rate of 1 and keep its usual image. Results for the doklad types themselves must not change.

The rate and the colour exist only in DokladMetadataBase<T>, and that class is constrained to T : Doklad. DokladPorizeniPujcovny derives from DatovyObjekt and merely holds a reference to a Doklad, so it can never take that base class. This file gives the link no metadata of its own either. Whatever a list of links shows therefore comes from the framework defaults, and those know nothing about KurzMeny or Stav.Barva.

The need is practical. Processing a PorizeniPujcovna creates several link rows, one for a goods receipt, others for an issue to consumption, a receipt into the půjčovna and transfers. The row carries the document kind and sometimes a Sklad, but the state and the rate sit one step away, on the doklad. Both can be reached by a path, so they can be offered on the row without storing anything new.

The simplest route would be to write a second pair of overrides with Doklad. typed into each string. I decide against it because the rule for the rate is easy to get subtly wrong: it depends on NeprimaKotace, and it has to treat a zero rate specially so that the inverse never divides by zero. Two hand-kept copies of that rule would sooner or later give a document and its link different numbers.

So I move the two rules into a small internal static class, DokladHodnoty, where each takes a path prefix. A doklad passes an empty prefix and a link passes Doklad. with its dot. The alias description, with its caption, its name and its float type, is built there too, which keeps kurz_primakotace spelled in one place only. The class is internal because nothing beyond the metadata needs it.

For a document the expression has to come out exactly as it does today. With NeprimaKotace set and an empty prefix, VyrazKurzu builds iif(KurzMeny=0,1,1/KurzMeny), and with the setting off it builds iif(KurzMeny=0,1,KurzMeny). Those are the two strings in the present branches, character for character. A KurzMeny of 25 still gives 0.04 in the first case and 25 in the second, and a zero still gives 1 in both.

For a link the same rate of 25 currently gives nothing, because the link has no such alias. Under the new lines the inner expression becomes iif(Doklad.KurzMeny=0,1,1/Doklad.KurzMeny) when NeprimaKotace is set, so the row shows 0.04, the same figure the document itself shows. With the setting off it shows 25.

The link has one case a document does not have: Doklad may be empty. The comparison of a missing rate with zero does not hold, so the bare expression would fall through to the other branch and end up as null in a column declared as float. I wrap it in iif(Doklad is null,1,...) in the link's metadata. The value 1 matches what the rule already answers for an unusable rate, and the wrapper stays out of the shared rule so that the document expressions remain untouched.

The colour works the same way. The present lines read Stav.Barva and return color followed by the number, falling back to the base image on null. ObrazekStavu does that with a prefix and returns null when there is no colour, so each caller keeps its own fallback. A Barva of 3 still gives color3 on the Stav column of a document, and a link to that document now gives color3 on its Doklad column, where today it gets whatever the base method returns.

Which link columns deserve the colour needs a little thought. Reusing the plain Contains("Stav") test would be wrong here, since a path leading through PorizeniPujcovny to some state would then be painted with the colour of the doklad. I accept the Doklad column itself, because that is the one a user looks at, and any path that starts with Doklad. and mentions Stav. The comparison is ordinal, and matching from the start of the path keeps DruhDokladu out, while the dot in the prefix keeps out any property whose name merely begins with Doklad. Everything else goes to the base method.

The path prefix comes from nameof on the link's Doklad property, so renaming that property breaks the build or follows through instead of silently emptying a column. KurzMeny and Stav.Barva remain plain text, as they are now. I also put a short remark on the property saying that the list values are read through it, because the dependency is not obvious from the property alone.

Some things rest on code outside these classes and have to be checked. KurzMeny and Stav are probably declared on Doklad itself, since the generic base uses them for every doklad type, and the link needs exactly that because its reference is typed as Doklad. GetValue already follows Stav.Barva and will probably follow one more step, with an empty doklad read as null. I mark the new metadata with AXProxy for the link type, which is probably how the framework binds it, and it is worth confirming that no other metadata is already registered for that type.

Stored data is not affected. The alias is a computed expression, and the link gains no persistent member. The code that creates links with an object initializer, setting DruhDokladu, Doklad and for transfers also Sklad, compiles and behaves as before. What users will notice is an additional rate column on offer for links, and a state colour replacing any default image on the Doklad column when the doklad has a colour.

A test should first pin the two document expressions as literal strings, one for each value of NeprimaKotace, because that guards the part that must not move. For links it should check the wrapped expression with both settings, evaluating a rate of 25, a zero rate and a missing doklad, with 1 expected for the last two. For images it should cover a Barva of 3 on Doklad and on Doklad.Stav, a null Barva falling back to the base image, and a path through PorizeniPujcovny containing Stav, which must not take the colour of the doklad.

@@ -3,7 +3,9 @@
  * PorizeniPujcovna. DokladMetadata widens the assignable types to every registered Doklad type.
  * DokladMetadataBase<T> adds a computed exchange-rate alias whose formula depends on the
  * NeprimaKotace setting, and picks a colour image for Stav properties. DokladPorizeniPujcovny
- * stores the link, a document kind and a target Sklad through framework-tracked members.
+ * stores the link, a document kind and a target Sklad through framework-tracked members, and
+ * DokladPorizeniPujcovnyMetadata offers the rate and state colour of the linked doklad on it.
+ * DokladHodnoty holds the rate and colour rules that both kinds of metadata share.
  */
 using Torravio.Framework;
 using System;
@@ -27,6 +29,34 @@
 
     }
 
+    /// <summary>
+    /// Rate and state colour of a doklad, read through a path prefix: empty for the doklad itself,
+    /// or a reference name ending with a dot for a record that points to a doklad.
+    /// </summary>
+    internal static class DokladHodnoty
+    {
+        public static string VyrazKurzu(string cesta)
+        {
+            var kurz = cesta + "KurzMeny";
+            // For KurzMeny 25, the result is 0.04 when NeprimaKotace is set and 25 otherwise; a
+            // zero rate yields 1 in both cases, so the inverse never divides by zero.
+            var prima = SupervisorKlasikCore.Nastaveni.NeprimaKotace ? $"1/{kurz}" : kurz;
+            return $"iif({kurz}=0,1,{prima})";
+        }
+
+        public static PersistentAliasInfo AliasKurzu(string vyraz)
+        {
+            return new PersistentAliasInfo { Caption = "Kurz příma kotace", Name = "kurz_primakotace", Expression = vyraz, DataType = typeof(float) };
+        }
+
+        public static string ObrazekStavu(IAXDataDescription data, string cesta)
+        {
+            // Null means that there is no colour and the caller should use its base image.
+            var barva = data.GetValue<int?>(cesta + "Stav.Barva");
+            return barva != null ? $"color{barva}" : null;
+        }
+    }
+
     public class DokladMetadataBase<T> : Metadata<T>
         where T : Doklad
     {
@@ -34,20 +64,7 @@
         {
             var list = base.GetPersistentAliases();
             //kurz kotace
-            string exp = "";
-            // For KurzMeny 25, the alias is 0.04 when NeprimaKotace is set and 25 otherwise; a
-            // zero rate yields 1 in both branches, so the inverse never divides by zero.
-            if (SupervisorKlasikCore.Nastaveni.NeprimaKotace)
-            {
-                exp = "iif(KurzMeny=0,1,1/KurzMeny)";                
-            }
-            else
-            {
-                exp = "iif(KurzMeny=0,1,KurzMeny)";
-            }
-            // The alias is appended to the list returned by the base method and is declared as
-            // float.
-            list.Add(new PersistentAliasInfo { Caption = "Kurz příma kotace", Name = "kurz_primakotace", Expression = exp, DataType = typeof(float) });
+            list.Add(DokladHodnoty.AliasKurzu(DokladHodnoty.VyrazKurzu("")));
             return list;
         }
 
@@ -57,12 +74,45 @@
             // "color3", while null falls back to the base image.
             if (propertyName != null && data != null && propertyName.Contains("Stav"))
             {
-                var file = "Stav.Barva";
-                var val = data.GetValue<int?>(file);
-                if (val != null)
-                    return $"color{val}";
+                var obrazek = DokladHodnoty.ObrazekStavu(data, "");
+                if (obrazek != null)
+                    return obrazek;
             }
             return base.GetImageName(propertyName, data);
+        }
+    }
+
+    [AXProxy(typeof(DokladPorizeniPujcovny))]
+    public class DokladPorizeniPujcovnyMetadata : Metadata<DokladPorizeniPujcovny>
+    {
+        private const string CestaDokladu = nameof(DokladPorizeniPujcovny.Doklad) + ".";
+
+        public override List<PersistentAliasInfo> GetPersistentAliases()
+        {
+            var list = base.GetPersistentAliases();
+            // A link without a doklad yields 1, the same as a doklad with a zero rate.
+            var exp = $"iif({nameof(DokladPorizeniPujcovny.Doklad)} is null,1,{DokladHodnoty.VyrazKurzu(CestaDokladu)})";
+            list.Add(DokladHodnoty.AliasKurzu(exp));
+            return list;
+        }
+
+        public override string GetImageName(string propertyName = null, IAXDataDescription data = null)
+        {
+            if (propertyName != null && data != null && JeStavDokladu(propertyName))
+            {
+                var obrazek = DokladHodnoty.ObrazekStavu(data, CestaDokladu);
+                if (obrazek != null)
+                    return obrazek;
+            }
+            return base.GetImageName(propertyName, data);
+        }
+
+        // The Doklad column itself and the Stav columns below it; a Stav reached through another
+        // reference does not belong to the doklad.
+        private static bool JeStavDokladu(string propertyName)
+        {
+            return propertyName == nameof(DokladPorizeniPujcovny.Doklad)
+                || (propertyName.StartsWith(CestaDokladu, StringComparison.Ordinal) && propertyName.Contains("Stav"));
         }
     }
 
@@ -107,6 +157,9 @@
         }
 
         private Doklad _Doklad;
+        /// <summary>
+        /// The linked doklad; the metadata of this class reads its rate and state colour through it.
+        /// </summary>
         [AXBindable("Doklad")]
         public Doklad Doklad
         {
